Account operations report failures poorly. When saving settings with no signed-in user or no matching account, the user sees a bare null-reference message. When a sign-up is stored but setting the cookie or session fails, the user is told sign-up failed, and a retry then says the name is taken. Login has no handling at all, so a database failure escapes as an exception instead of an error message. Each of these cases should give a message that says what actually happened and what to do next, and keep the underlying reason where one exists.

Every public operation here clears ErrorsHelper.IsError, validates its inputs, and reports problems through ErrorsHelper.AlertForError. The catch blocks, though, pass the raw ex.Message straight through. Several distinct situations collapse into one opaque string, and at least one of them misleads the user about what state they are in.

The worst case is in CreateAccount. The try block covers building the account, InsertOnSubmit, SubmitChanges and SignIn together. If SubmitChanges succeeds and SignIn then throws, the row already exists but the user only sees the exception text. The cause could be AddCookie failing because the response headers are already sent, or a session problem in Static.ValidReqeust. Suppose the user picks "alice" and the cookie step fails. Today they get something like "Server cannot modify cookies after HTTP headers have been sent." If they try again, the earlier Any check answers "User name "alice" is already taken!". They conclude their name was stolen, when in fact it is their own account waiting for a login. I want to split the storage step from the sign-in step. A failure in storage then says the account could not be created. A failure after storage says the account "alice" was created, but signing in failed and they should log in.

SaveAccountSettings has a comment admitting that a missing account is handled by letting the next line throw. The user then reads "Object reference not set to an instance of an object." Two different conditions lead there. Static.CurrentUser can be null because nobody is signed in, or GetAccountByUserToken can return null because the token no longer matches any row. These deserve separate messages: one asking the user to sign in, the other saying the account could not be found and asking them to sign in again. Both are plain checks with an early return, matching how the validation at the top of each method already works. The comment about throwing has to go, because it stops being true.

SubmitChanges in SaveAccountSettings can also fail with a ChangeConflictException. That happens if the row changed between load and save, for instance when the same account saves its settings from two tabs. Whether that can occur depends on the update-check mapping of the Account entity, which is probably the default, so conflicts are possible. A conflict is not a fault the user can read anything from. It calls for "reload and try again", so I catch it ahead of the general Exception handler with its own message. That needs System.Data.Linq, which the LINQ to SQL context already depends on, so the new import adds no new assembly.

Login currently has no try block at all. A lost database connection, or a failure inside SignIn, escapes from the method as an exception. The caller then never gets a chance to read ErrorsHelper.IsError, unlike with SaveAccountSettings. I wrap the lookup and SignIn in the same style of try/catch so Login reports a "could not sign you in" message like its siblings. The existing "Wrong user name or password!" path stays exactly as it is, outside the new handling, so a wrong name and a wrong password are still indistinguishable.

For the general fallbacks I don't want to throw away the reason entirely, since ex.Message is often the only clue. The trouble is that the outer message is frequently generic, while the inner exception from the data provider says what really went wrong. A small private helper that walks to the innermost exception and prefixes a sentence naming the operation keeps both parts. An example is "Your settings could not be saved: " followed by the innermost reason. I considered mapping specific SqlException numbers, such as unique-key violations, to friendlier texts. Nothing in this file shows which constraints the Accounts table has, though, and guessing error numbers would be fragile. A race on the user name still surfaces, now prefixed as a failed account creation.

Edge cases. An exception with no inner exception just gives its own message, because the loop stops at once. If Static.CurrentUser itself throws instead of returning null, that stays inside the try block, so it still ends in an error message rather than escaping. In CreateAccount the account variable is assigned only inside the first try. The catch there returns, so the compiler sees it as definitely assigned when SignIn runs. In SaveAccountSettings the early returns inside the try skip SubmitChanges and ValidReqeust, so the session copy is left untouched when nothing was saved.

Callers see no signature change. Every operation still returns void and signals through ErrorsHelper. The visible differences are in the message texts of the failure paths, plus the fact that Login no longer throws on infrastructure failures. Messages for validation failures, the taken user name, and wrong credentials are unchanged.

Tests should pin down a few cases. SaveAccountSettings with no signed-in user should set IsError with the sign-in message and not touch the database. A token with no matching row should give the "could not be found" message. A simulated conflict during SubmitChanges should give the reload message. A CreateAccount where storage succeeds but sign-in throws should report that the account was created. A Login against a failing connection should set IsError instead of throwing. The helper should be checked with a nested exception, to confirm the innermost message is the one that appears.

@@ -7,6 +7,7 @@
  * State through Static.
  */
 using System;
+using System.Data.Linq;
 using System.Linq;
 using DTweet.Models;
 
@@ -38,9 +39,10 @@
                 return;
             }
 
+            Account account;
             try
             {
-                var account = new Account
+                account = new Account
                 {
                     UserName = userName,
                     FullName = fullName,
@@ -52,14 +54,23 @@
 
                 db.Accounts.InsertOnSubmit(account);
                 db.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                ErrorsHelper.AlertForError(FailureMessage("Your account could not be created", ex));
+                return;
+            }
 
-                // SignIn runs only after SubmitChanges succeeds, so the session gets an account
-                // whose database-generated Id is filled in.
+            // SignIn runs only after SubmitChanges succeeds, so the session gets an account
+            // whose database-generated Id is filled in. A failure here means the account exists,
+            // so the message must not suggest signing up again.
+            try
+            {
                 SignIn(account);
             }
             catch (Exception ex)
             {
-                ErrorsHelper.AlertForError(ex.Message);
+                ErrorsHelper.AlertForError(FailureMessage("Your account \"" + userName + "\" was created, but signing you in failed, please log in", ex));
             }
         }
 
@@ -75,14 +86,31 @@
 
             // One lookup on both columns, so a wrong name and a wrong password give the same
             // message.
-            Account account = db.Accounts.FirstOrDefault(a => a.UserName == userName && a.Password == password);
+            Account account;
+            try
+            {
+                account = db.Accounts.FirstOrDefault(a => a.UserName == userName && a.Password == password);
+            }
+            catch (Exception ex)
+            {
+                ErrorsHelper.AlertForError(FailureMessage("Could not sign you in right now", ex));
+                return;
+            }
+
             if (account == null)
             {
                 ErrorsHelper.AlertForError("Wrong user name or password!");
                 return;
             }
 
-            SignIn(account);
+            try
+            {
+                SignIn(account);
+            }
+            catch (Exception ex)
+            {
+                ErrorsHelper.AlertForError(FailureMessage("Could not sign you in right now", ex));
+            }
         }
 
         public static void SaveAccountSettings(this DTweetDataContext db, string fullName, string website, string about)
@@ -97,10 +125,22 @@
 
             try
             {
+                var current = Static.CurrentUser;
+                if (current == null)
+                {
+                    ErrorsHelper.AlertForError("You need to be signed in to change your settings!");
+                    return;
+                }
+
                 // Loads the account through this context so the changes below are tracked and
-                // saved; if no account is found, the next line throws and the catch turns that
-                // into the error message.
-                Account account = Static.CurrentUser.UniqueToken.GetAccountByUserToken(db);
+                // saved.
+                Account account = current.UniqueToken.GetAccountByUserToken(db);
+                if (account == null)
+                {
+                    ErrorsHelper.AlertForError("Your account could not be found, please sign in again!");
+                    return;
+                }
+
                 account.FullName = fullName;
                 account.Website = website;
                 account.About = about;
@@ -109,10 +149,25 @@
                 // Replaces the session's copy, which otherwise would keep the old values.
                 Static.ValidReqeust(account);
             }
+            catch (ChangeConflictException)
+            {
+                ErrorsHelper.AlertForError("Your account was changed in the meantime, please reload and try again!");
+            }
             catch (Exception ex)
             {
-                ErrorsHelper.AlertForError(ex.Message);
+                ErrorsHelper.AlertForError(FailureMessage("Your settings could not be saved", ex));
             }
+        }
+
+        private static string FailureMessage(string what, Exception ex)
+        {
+            // The innermost exception usually carries the database's own reason, which the
+            // outer wrappers from SubmitChanges and the provider hide behind generic text.
+            Exception cause = ex;
+            while (cause.InnerException != null)
+                cause = cause.InnerException;
+
+            return what + ": " + cause.Message;
         }
 
         private static void SignIn(Account account)
